The order detail page builds its header, item rows and totals inside one long constructor. The totals part repeats the same "add this row only when the amount is above zero" test four times, and two of those copies also negate the amount by hand so the row prints with a minus sign. Adding or relabelling a charge means copying that pattern again and getting the negation right each time. Close also spells out the modal-or-navigation pop in a two-branch if. The page should read as clear steps, with the optional totals rule stated once. Everything it shows must stay exactly the same.

Today the constructor does everything in one stretch. It sets `lblTitle`, `lblDate` and `lblPayment`, loops over `order.OrderItems` to add one `Row` per line, and adds the "Item total" row. Then come five guarded optional rows and the "TOTAL" row, and finally it calls `ShowStatus` and starts the 30-second timer. Each optional row is its own `if (order.X > 0) stackTotals.Children.Add(Row(label, amount));`. For the discount and the voucher, the amount is written as `-order.Discount` and `-order.VoucherCodeDiscount`, because `Row` picks the "-₹" prefix from the sign and prints the absolute value.

The weakness is the repetition inside the totals. The four cases that pass straight into `Row` differ only in label, source amount and whether the amount is a reduction. The rule behind them, that the row appears only when the amount is above zero and reductions print with a minus, is stated four times. The comment above the block has to explain it for all of them at once. A fifth charge would mean copying the pattern a fifth time, and forgetting the minus on a new reduction would print it as a positive charge with nothing to flag it.

I want to split the constructor into named steps: a header step, an items step and a totals step. The constructor then reads as assign fields, show header, show items, show totals, show status, start timer. Inside the totals step, one small helper takes the label, the amount and a flag saying whether it is a reduction. It adds the row only when the amount is above zero, and it negates the amount itself when the flag is set. The "above zero" test and the negation each live in one place.

I considered a table of label and amount pairs that a loop walks over. It would tie the page to tuple syntax and still need a reduction marker per entry, so it saves nothing over four plain calls. A call per row also keeps the labels next to the properties they read. I also considered folding the reduction into `Row` itself, but `Row` is shared with the item rows and the fixed totals, and its contract (the sign picks the prefix) is simple and documented. It should stay as it is.

The helper takes `decimal?`. The existing calls already hand these amounts to `Row`, whose parameter is `decimal?`, either as they are or negated. So the discount, voucher, shipping fee and service charge must already convert implicitly to `decimal?`, and passing them unnegated compiles the same way. For any such source type, comparing the converted value with zero gives the same answer as comparing the original. Negating after the conversion gives the same value as converting after the negation, because only positive amounts get that far. A null amount fails `amount > 0` exactly as the original comparison does, so no row appears.

Tax is the one row I leave with its own guard. The original converts it with `(decimal)order.TotalTax`, and that explicit cast only runs after the `> 0` check passes. If I push tax through the helper, the cast has to happen before the check. Depending on what type `TotalTax` really is, that could throw for a null or out-of-range value that today never reaches the cast. It could also turn a tiny positive value into zero and hide a row that currently appears as "₹0.00". Keeping `if (order.TotalTax > 0)` ahead of the cast avoids both, and a short comment explains why tax stands apart.

One small difference is that the discount label, `order.DiscountPercentage + "% discount"`, is now built even when the discount row is skipped. It is a plain concatenation with no visible effect, so nothing on screen changes.

A worked example: an order with `Discount` 50, `DiscountPercentage` 10, `VoucherCodeDiscount` 0, `ShippingFee` 40, `ServiceCharge` 0 and `TotalTax` 18.5. Today that gives rows "10% discount" with "-₹50.00", "Delivery Fee" with "₹40.00" and "Tax" with "₹18.50", with no voucher or platform fee rows. With the new code, the discount call passes 50 with the reduction flag. The helper sees 50 > 0 and hands -50 to `Row`, which prints "-₹50.00". The voucher call passes 0, and 0 > 0 is false, so nothing is added. Shipping passes 40 unflagged and prints "₹40.00". The service charge of 0 is skipped, and tax goes through its own guard as before. The rows, their order and their texts match.

Order matters in the totals stack, so the calls keep the original sequence: item total, discount, voucher, delivery fee, platform fee, tax, TOTAL. The header step keeps the title format ("Order placed: #1042" versus "Order #1042" for ID 1042) and the date format string with its null behaviour. The items step keeps the `item.Qta + " x " + item.OrderText` label. I carry the existing comments along with the code they describe and reword the totals comment so it no longer talks about passing amounts negated.

The timer block stays in the constructor untouched. Its `return !closed` after the refresh covers the case where a synchronously completed refresh closes the page within the same tick, so I do not reshape it. `ShowStatus(order)` also stays in its position after the totals, so the status label is still set last before the timer starts.

In `Close`, the `if (Navigation.ModalStack.Count > 0) PopModalAsync else PopAsync` branch becomes a single awaited conditional. Both calls return the same task type, so `await (cond ? Navigation.PopModalAsync() : Navigation.PopAsync())` keeps the same choice and the same wait. `closed = true` still comes first, and the "OrderCompleted" message is still sent only after the pop and only when `orderCompleted` is true. The comment on that branch still holds. Callers that push the page plainly from the payment flow, or wrap it in a modal `NavigationPage`, see no difference.

The new methods are private and the public surface stays as it was. The constructor signature `OrderDetailPage(Order, bool)`, the message names "OrderCompleted" and "AddOrderItem" with their `int` payloads, and the button handlers wired from XAML all keep their names. Subscribers on the tab bar page and its view model keep working unchanged.

A test should pin down the totals stack for a few orders: every optional amount at zero (only "Item total" and "TOTAL"), every one positive (seven rows in the stated order, the two reductions prefixed "-₹"), and a null voucher amount (no voucher row). A separate case should give a positive tax to confirm the tax row still appears with two decimals. For `Close`, one check with a modal on the stack and one without should confirm the right pop happens and that the completion message follows only when requested.

@@ -37,31 +37,9 @@
             InitializeComponent();
             _order = order;
             _justPlaced = justPlaced;
-            // For an ID of 1042, a just-placed order is titled "Order placed: #1042" and any other
-            // order "Order #1042".
-            lblTitle.Text = (justPlaced ? "Order placed: #" : "Order #") + order.ID;
-            // With no OrderDate, the label text is set to null.
-            lblDate.Text = order.OrderDate?.ToString("dd MMM yyyy, hh:mm tt");
-            lblPayment.Text = "Payment: " + order.PaymentType;
-            foreach (var item in order.OrderItems)
-            {
-                stackOrderItem.Children.Add(Row(item.Qta + " x " + item.OrderText, item.Total));
-            }
-            stackTotals.Children.Add(Row("Item total", order.OrderTotal));
-            // The discount, voucher, delivery, platform fee and tax rows are added only when their
-            // amount is above zero. The two reductions are passed negated, so Row prints them with
-            // a minus sign.
-            if (order.Discount > 0)
-                stackTotals.Children.Add(Row(order.DiscountPercentage + "% discount", -order.Discount));
-            if (order.VoucherCodeDiscount > 0)
-                stackTotals.Children.Add(Row("Discount voucher", -order.VoucherCodeDiscount));
-            if (order.ShippingFee > 0)
-                stackTotals.Children.Add(Row("Delivery Fee", order.ShippingFee));
-            if (order.ServiceCharge > 0)
-                stackTotals.Children.Add(Row("Platform fee", order.ServiceCharge));
-            if (order.TotalTax > 0)
-                stackTotals.Children.Add(Row("Tax", (decimal)order.TotalTax));
-            stackTotals.Children.Add(Row("TOTAL", order.SubTotal));
+            ShowHeader(order, justPlaced);
+            ShowItems(order);
+            ShowTotals(order);
             ShowStatus(order);
             // Returning !closed keeps the timer running while the page is open and stops it at the
             // first tick after Close.
@@ -94,6 +72,51 @@
             };
         }
 
+        void ShowHeader(Order order, bool justPlaced)
+        {
+            // For an ID of 1042, a just-placed order is titled "Order placed: #1042" and any other
+            // order "Order #1042".
+            lblTitle.Text = (justPlaced ? "Order placed: #" : "Order #") + order.ID;
+            // With no OrderDate, the label text is set to null.
+            lblDate.Text = order.OrderDate?.ToString("dd MMM yyyy, hh:mm tt");
+            lblPayment.Text = "Payment: " + order.PaymentType;
+        }
+
+        void ShowItems(Order order)
+        {
+            foreach (var item in order.OrderItems)
+            {
+                stackOrderItem.Children.Add(Row(item.Qta + " x " + item.OrderText, item.Total));
+            }
+        }
+
+        void ShowTotals(Order order)
+        {
+            stackTotals.Children.Add(Row("Item total", order.OrderTotal));
+            // The discount, voucher, delivery, platform fee and tax rows are added only when their
+            // amount is above zero. The two reductions are printed with a minus sign.
+            AddTotalIfPositive(order.DiscountPercentage + "% discount", order.Discount, true);
+            AddTotalIfPositive("Discount voucher", order.VoucherCodeDiscount, true);
+            AddTotalIfPositive("Delivery Fee", order.ShippingFee, false);
+            AddTotalIfPositive("Platform fee", order.ServiceCharge, false);
+            // The tax needs a conversion to decimal, so it keeps its own check ahead of the cast.
+            if (order.TotalTax > 0)
+                stackTotals.Children.Add(Row("Tax", (decimal)order.TotalTax));
+            stackTotals.Children.Add(Row("TOTAL", order.SubTotal));
+        }
+
+        /// <summary>
+        /// Adds a totals row only when the amount is above zero. A reduction is negated first, so
+        /// Row prints it with a minus sign.
+        /// </summary>
+        void AddTotalIfPositive(string text, decimal? amount, bool reduction)
+        {
+            if (amount > 0)
+            {
+                stackTotals.Children.Add(Row(text, reduction ? -amount : amount));
+            }
+        }
+
         void ShowStatus(Order order)
         {
             // PrinterStatus is preferred; Status is shown only when PrinterStatus is null.
@@ -123,14 +146,7 @@
             closed = true;
             // If the modal stack holds any page, a modal page is popped; otherwise the navigation
             // stack is popped.
-            if (Navigation.ModalStack.Count > 0)
-            {
-                await Navigation.PopModalAsync();
-            }
-            else
-            {
-                await Navigation.PopAsync();
-            }
+            await (Navigation.ModalStack.Count > 0 ? Navigation.PopModalAsync() : Navigation.PopAsync());
             if (orderCompleted)
             {
                 // Sent only after the pop, and only when the caller passed true.
